When a path object pauses at a point with a stop time, its placement and facing are wrong for the whole pause. In LookAlongPath mode it can swing round to face back along the stretch it has just covered. In LookAsTarget and Fixed modes it stays wherever the last moving frame left it, short of its proper place beside the point, or on an earlier stretch if a long frame skipped the arrival. During a stop the object should sit exactly where the segment ends and, in LookAlongPath, keep the heading it last had while moving. Travel between points should not change.

The motion has two phases per segment, travel into a point and then an optional hold there. Travel goes through ComputePositionBetweenTwoPoint, which sets curPercent to a fraction of the current segment and, for LookAsTarget and Fixed, samples suppliedPathAsTarget into suppliedPosition. The hold is handled by two copies of the same four assignments, one for the cached segment and one inside the scan loop. They set curFieldView, curZoom, curRotation and curPosition from the next point and nothing else. So anything else the look modes depend on is left over from before the stop.

LookAlongPath shows this most visibly. Its look point is taken on suppliedPath at curPercent plus lookAhead, which makes sense only while curPercent is a segment fraction. Neither stop branch writes curPercent, so during a hold it is probably still the progress over the whole route that the frame started with. That number has no meaning on the segment's four control points.

Take a segment from (0,0,0) to (10,0,0) with travel time 2 and stop 1, followed by another segment of time 2, so the route lasts 5. At route time 2.5 the object is held at (10,0,0) and the progress is 0.5. With a lookAhead of 0.05 the present code samples the finished segment at 0.55, roughly (5.5,0,0) if the spacing is even, so the object turns to face backwards. With the new code the LookAt call is skipped during the hold and the object goes on facing the way it did in its last moving frame.

LookAsTarget and Fixed fail differently. Suppose the same two points form the whole path, both with forward along z and zoom 5, so in LookAsTarget the second curve runs from (0,0,5) to (10,0,5). If the last travel frame lands at curPercent 0.9, suppliedPosition is about (9,0,5). When the stop begins, curPosition snaps to (10,0,0) but suppliedPosition stays at (9,0,5), so the object watches the point from a skewed spot for the whole stop. The new code samples the second curve at 1 and gets (10,0,5). That relies on Common.Interp passing through the segment's end control point at 1, which is how the travel code already treats the parameter, but it is worth checking.

There is a second route into a stop. In the loop, the control points are filled only when routeTime falls in the travel part. If a long frame jumps over the travel and lands directly in the hold, the second branch runs with suppliedPathAsTarget still describing an earlier segment, or nothing yet. Sampling that curve at 1 would then place the object at the wrong point, so fixing only the hold assignments is not enough. The loop has to prepare the segment for both phases.

I therefore widen the loop's condition to cover travel plus stop, let the existing filling code run for either, and choose between moving and holding at the end of that block. A routeTime equal to curAccTime still counts as travel, as it does now, and one equal to curAccTime plus curStopTime still counts as the hold. This takes for granted that stop times are not negative, which is the only meaning they can have as a duration. A side effect is that curSpeed and acceleration also belong to the held segment after a direct landing, where today they keep older values.

The hold itself goes into one helper, HoldAtNextPoint, used by both the cached check and the loop. It keeps the same four assignments and adds the sample of the target curve for the two modes that use it. Having the two copies share a body means they cannot drift apart, and the cached check can trust the curve because whichever path filled the segment has now built it.

For LookAlongPath I considered simply setting curPercent to 1 during a hold. I don't like it for two reasons. The look point would then coincide with the object's own position, leaving LookAt with no direction, or with one made only of rounding noise. And curPercent is shared with the base class, which probably uses it for progress, so writing an end value in the middle of a route might be misread. A private isHolding flag avoids both: the helper sets it, the travel method clears it, and the LookAlongPath case turns the object only when it is false.

The consequence is that after a direct landing the heading is the one from the last moving frame, which may belong to the previous segment. I accept that, because the alternative is to invent an arrival direction, and turning resumes as soon as the object moves again. LookEdit is unaffected, since curRotation is still set from the held point exactly as before.

A test should step a route with a stop in small increments and check that, in LookAsTarget, the object sits at the end of the target curve throughout the hold. It should repeat this with one large step straight into the stop, for Fixed as well, and confirm that in LookAlongPath the rotation during the hold equals that of the last travel frame. A final check that turning resumes on the first frame of the next segment covers the clearing of the flag. ComponentBeginShow creates a PathOrbit with no arguments, and that keeps working because no constructor or public member changes.

@@ -67,6 +67,12 @@
 	private Vector3 suppliedPosition;
 
 	/// <summary>
+	/// True while the route time lies in a point's stop rather than in travel. OnUpdate reads it
+	/// so that LookAlongPath does not turn the object during the stop.
+	/// </summary>
+	private bool isHolding;
+
+	/// <summary>
 	/// Appended to orbitPath.pathName by SavePath; LoadPath uses the name exactly as passed.
 	/// </summary>
 	private static string suffix = "_orbit.xml";
@@ -112,9 +118,13 @@
 			{
 				// The look point is taken on the current segment's control points at curPercent
 				// plus lookAhead, clamped to 0..1. Near the segment end it is therefore pinned at
-				// percent 1 of that segment.
-				Vector3 lookPoint = Common.Interp(suppliedPath, Mathf.Clamp(curPercent + lookAhead, 0f, 1f));
-				PathGameObj.transform.LookAt(lookPoint, Vector3.up);
+				// percent 1 of that segment. During a stop curPercent is not a position on the
+				// segment, so the object keeps the heading it last had while moving.
+				if (!isHolding)
+				{
+					Vector3 lookPoint = Common.Interp(suppliedPath, Mathf.Clamp(curPercent + lookAhead, 0f, 1f));
+					PathGameObj.transform.LookAt(lookPoint, Vector3.up);
+				}
 				break;
 			}
 			case LookType.LookEdit:
@@ -643,6 +653,25 @@
 		{
 			suppliedPosition = Common.Interp(suppliedPathAsTarget, curPercent);
 		}
+		isHolding = false;
+	}
+
+	/// <summary>
+	/// Sets the state for a stop at the current segment's end point. The segment's control points
+	/// must already be filled, because LookAsTarget and Fixed take the end of the second curve.
+	/// curPercent is left alone.
+	/// </summary>
+	private void HoldAtNextPoint()
+	{
+		curFieldView = orbitPath.pathPoint[nextPathPointIdx].fieldOfView;
+		curZoom = orbitPath.pathPoint[nextPathPointIdx].zoom;
+		curRotation = orbitPath.pathPoint[nextPathPointIdx].rotation;
+		curPosition = orbitPath.pathPoint[nextPathPointIdx].position;
+		if (orbitPath.lookType == LookType.LookAsTarget || orbitPath.lookType == LookType.Fixed)
+		{
+			suppliedPosition = Common.Interp(suppliedPathAsTarget, 1f);
+		}
+		isHolding = true;
 	}
 
 	/// <summary>
@@ -673,10 +702,7 @@
 		}
 		if (routeTime <= curAccTime + curStopTime)
 		{
-			curFieldView = orbitPath.pathPoint[nextPathPointIdx].fieldOfView;
-			curZoom = orbitPath.pathPoint[nextPathPointIdx].zoom;
-			curRotation = orbitPath.pathPoint[nextPathPointIdx].rotation;
-			curPosition = orbitPath.pathPoint[nextPathPointIdx].position;
+			HoldAtNextPoint();
 			return;
 		}
 		curAccTime = 0f;
@@ -690,7 +716,9 @@
 			curStopTime = orbitPath.pathPoint[i].stopTime;
 			curPathPointIdx = i - 1;
 			nextPathPointIdx = i;
-			if (routeTime <= curAccTime)
+			// The control points are filled for the stop as well as for travel, since a long frame
+			// can skip the travel and land straight in the stop.
+			if (routeTime <= curAccTime + curStopTime)
 			{
 				acceleration = orbitPath.pathPoint[curPathPointIdx].acceleration;
 				curSpeed = orbitPath.pathPoint[curPathPointIdx].startSpeed;
@@ -767,15 +795,14 @@
 						suppliedPathAsTarget[3] = orbitPath.pathPoint[nextPathPointIdx + 1].position - pointDirection * orbitPath.pathPoint[nextPathPointIdx + 1].zoom;
 					}
 				}
-				ComputePositionBetweenTwoPoint(routeTime);
-				break;
-			}
-			if (routeTime <= curAccTime + curStopTime)
-			{
-				curFieldView = orbitPath.pathPoint[nextPathPointIdx].fieldOfView;
-				curZoom = orbitPath.pathPoint[nextPathPointIdx].zoom;
-				curRotation = orbitPath.pathPoint[nextPathPointIdx].rotation;
-				curPosition = orbitPath.pathPoint[nextPathPointIdx].position;
+				if (routeTime <= curAccTime)
+				{
+					ComputePositionBetweenTwoPoint(routeTime);
+				}
+				else
+				{
+					HoldAtNextPoint();
+				}
 				break;
 			}
 		}
